After an upload completes, only the single current ALLANIX file is sent. If more than one file is waiting in the data folder, for example after several failed or skipped runs, only the first goes out. The others sit on disk until later upload completions pick them off one at a time. The run should send every pending ALLANIX file in order, in the same progress window, and show one completion message at the end. An error should still stop the run and leave the failing file in place. A name that comes round again must not be sent twice.

Today `cb_UploadCompleted` opens a progress window through `FireAndForgetDownload`, titled and sized from `args.RecordsThatWillBeUploaded`. From that window's callback it resolves `GetCurrentALLANIXFilename()` against `AppInfo.dataFolder` and uploads that file if it exists. On success it closes the window and saves `NextALLANIXIndex()` under "ALLANIXLastIndex". It then deletes "wstrsend.trb" and the ALLANIX file and shows "Upload Complete.". On error it closes the window and shows the error text. If no file exists it closes the window quietly. There is at most one file per run.

That is the gap. Only the success path saves the index, and a failed upload leaves the file on disk. So files can build up: one for each run that failed or never ran. Each later completion drains only one of them. A backlog of three needs three separate completions, each with its own window and its own message.

What I want is for the success path not to finish the run but to go on to the file that is now current. It should stop only when no pending file is left, on an error, or when something would make it repeat itself. The natural shape is a delegate that can call itself. The body the window runs already uploads "the current file". If I can call that body again from its own success handler, it picks up the next file by itself, because it asks `GetCurrentALLANIXFilename()` afresh each time.

The code already uses the right pattern for this. `progress` is declared as null first so the nested lambdas can capture it before it is assigned. I do the same with an `EventHandler uploadCurrentALLANIX`. It is declared null, then assigned the existing body with the same `(object s2, System.EventArgs args2)` signature. Inside, the success handler calls `uploadCurrentALLANIX(s2, args2)`.

The window's callback then becomes a small wrapper that calls this delegate. The wrapper and the `progress = FireAndForgetDownload(...)` assignment move to after the body, inside the same `#pragma warning disable/restore CS0618` pair. That keeps the existing body at its current indentation.

I considered looping synchronously instead of recursing. But the upload is fire-and-forget, and the next file may only be fetched after the success callback has run and saved the index, so a plain loop cannot work. I also ruled out calling `cb_UploadCompleted` again with the same `args`. That would open a fresh window titled with the first batch's record count, which is wrong, and stack windows.

The performance counter `Data_Sent++` sits at the top of the body today, so it runs once per window. If it stayed in the body, it would count every recursive call, including the last one that finds no file. I move it, with its try and its comment, into the wrapper so it still counts once per run as it does now.

Ending the run now has two sources. The success handler ends it when it decides not to continue. The body's `File.Exists` branch ends it when a later call finds nothing left. I put the ending in one `Action finishUpload`. It calls `progress.Close()`, traces "Upload ALLANIX complete" plus a line with the number of files sent, and shows "Upload Complete.". Because of that, the success handler no longer closes the window as its first statement. The window stays open through the deletes and either closes in `finishUpload` or stays open for the next file.

The else branch of the existence check splits in two. With nothing sent yet in this run, it behaves exactly as now: close quietly and trace "There are no new ALLANIX files to uploaded". With at least one file sent, the backlog is used up and the branch calls `finishUpload`.

The main edge case is a run that never ends. If deleting the ALLANIX file fails, its `catch` only traces. Suppose `GetCurrentALLANIXFilename()` then still returns the same name, or the index probably cycles back to a name that is still on disk. Plain recursion would upload the same file over and over. So I keep a `HashSet<string>` of the names sent in this run, compared with `StringComparer.OrdinalIgnoreCase` because the data folder is a Windows path. After a success the handler adds `curALLANIXFilename` and checks whether the now-current name is already in the set. If it is, it finishes instead of recursing. The same set gives the count for the traces and for the `Count > 0` check, so I need no separate counter. This needs `using System.Collections.Generic;`.

Each call of the body declares its own `curALLANIXFilename` local. The success handler's deletes and its `Add` therefore refer to the file that call uploaded, not to a later one. On error, the handler still closes the window, traces and shows the same message. Files sent earlier in the run stay deleted, and their index stays saved. Only the failing file remains for the next run, so I add a trace of how many files had gone out before the failure. The comment saying nothing is deleted on error has to be narrowed to say that. The delete comment about "the completion message" and the header comment at the top of the file also need rewording, because they describe a single-file run.

One thing I cannot settle here is the window size. It is fixed from `args.RecordsThatWillBeUploaded` for the first batch. Each progress event still calls `Increment(1)`, so a multi-file run keeps stepping past what the title promised. Whether `DownloadProgress.Increment` clamps at its maximum still has to be checked. The recursive call from the success callback also starts a new `FireAndForgetUploadALLANIX` from the uploader's own completion. That is probably fine for a fire-and-forget helper, but it should be confirmed.

Here are two examples, with `RecordsThatWillBeUploaded` at 250 and two files waiting: the current one and the one for the next index. Today the title reads "Upload ALLANIX Data - uploading 250 records". The first file is sent, the index is saved, both files are deleted, "Upload Complete." appears, and the second file waits for another completion. With the change, the same window sends the first file, saves the index, deletes, and then finds the second file current and sends it. When the third lookup finds no file, it shows one "Upload Complete.". With a single waiting file the visible result is as today, except that the window closes after the deletes rather than before them. With no file at all, nothing changes.

A test should pin down these cases. Two pending files should both be deleted, the index should advance twice, and one completion message should appear. A failure on the second file should leave that file on disk with the index advanced only once. A delete that fails while the current name does not move should end the run after one upload. A run with no file should close quietly, as now.

@@ -1,12 +1,14 @@
 /*
  * Runs after an upload finishes: it opens a progress window sized by the record count and, from
- * that window's callback, uploads the current ALLANIX file from the data folder. Upload progress
- * events advance the window, and a success or error callback closes it. Only on success is the
- * next ALLANIX index saved and the data and sending files deleted. All the lambdas share the local
- * progress variable.
+ * that window's callback, uploads the current ALLANIX file from the data folder. After each
+ * success the next ALLANIX index is saved, the data and sending files are deleted and the file
+ * that is then current is uploaded too, until none is left; an error stops the run. Upload
+ * progress events advance the window, which closes when the run ends. All the lambdas share the
+ * local progress variable.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -38,15 +40,22 @@
             // Declared before the call so the nested upload lambdas can capture it and reach the
             // window through Increment and Close.
             DownloadProgress progress = null;
-#pragma warning disable CS0618 // 'DownloadProgress' is obsolete: 'Use the background worker implementation. This is only here in case that fails'
-            progress = AssociationUtilities.Util.FireAndForgetDownload(String.Format("Upload ALLANIX Data - uploading {0} records", args.RecordsThatWillBeUploaded), args.RecordsThatWillBeUploaded, (object s2, System.EventArgs args2) =>
+            // Names of the files sent during this run; a name that comes round again ends the run
+            // instead of uploading the same file twice.
+            HashSet<string> uploadedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Closes the window once the run has finished and reports the completion.
+            Action finishUpload = () =>
             {
-#pragma warning restore CS0618 // 'DownloadProgress' is obsolete: 'Use the background worker implementation. This is only here in case that fails'
-
-                // Wrapped so that a failure in the performance counter is only traced and does not
-                // stop the upload.
-                try { IxveNo.classes.PerformanceData.Instance.Data_Sent++; } catch (Exception ex) { Trace.WriteLine(ex.Message); Trace.WriteLine(ex.StackTrace); }
-
+                progress.Close();
+                Trace.WriteLine("Upload ALLANIX complete");
+                Trace.WriteLine(String.Format("{0} ALLANIX file(s) sent", uploadedFilenames.Count));
+                MessageBox.Show("Upload Complete.");
+            };
+            // Uploads the current ALLANIX file and, after each success, calls itself again for the
+            // next one, so every pending file is sent while the one window stays open.
+            EventHandler uploadCurrentALLANIX = null;
+            uploadCurrentALLANIX = (object s2, System.EventArgs args2) =>
+            {
 
                 string curALLANIXFilename;
                 //Get and open our allanix to process
@@ -67,12 +76,11 @@
                     }),
                         new EventHandler((object s3, System.EventArgs args3) =>
                     {
-                        progress.Close();
                         // The index is saved only on the success path, so a failed upload leaves
                         // "ALLANIXLastIndex" unchanged.
                         IxveNo.classes.AssocSetting.SaveSetting("ALLANIXLastIndex", IxveNo.classes.AppInfo.NextALLANIXIndex());
                         // Each delete has its own try, so failing to remove one file still lets
-                        // the other delete and the completion message run.
+                        // the other delete and the run carry on.
                         try
                         {
                             File.Delete(System.IO.Path.Combine(IxveNo.classes.AppInfo.dataFolder, "wstrsend.trb"));
@@ -93,26 +101,56 @@
                             Trace.WriteLine("Unable to remove the ALLANIX file");
                             Trace.WriteLine(ex.Message);
                         }
-                        Trace.WriteLine("Upload ALLANIX complete");
-                        MessageBox.Show("Upload Complete.");
+                        uploadedFilenames.Add(curALLANIXFilename);
+                        Trace.WriteLine("Uploaded ALLANIX file " + curALLANIXFilename);
+                        // The saved index decides which file is current now. A name already sent in
+                        // this run means the index did not move past it, so the run ends here
+                        // rather than sending it again.
+                        if (uploadedFilenames.Contains(IxveNo.classes.AppInfo.GetCurrentALLANIXFilename()))
+                        {
+                            finishUpload();
+                        }
+                        else
+                        {
+                            uploadCurrentALLANIX(s2, args2);
+                        }
                     }), (error) =>
                     {
-                        // On error nothing is deleted, so the ALLANIX file stays on disk.
+                        // On error the failing ALLANIX file is not deleted and stays on disk; files
+                        // sent earlier in this run stay sent.
                         progress.Close();
                         Trace.WriteLine("Upload ALLANIX exception");
+                        Trace.WriteLine(String.Format("{0} ALLANIX file(s) sent before the error", uploadedFilenames.Count));
                         Trace.WriteLine(error.StackTrace);
                         MessageBox.Show("There was a date upload error:" + error.Message, "Error");
                     }
                     );
                 }
+                else if (uploadedFilenames.Count > 0)
+                {
+                    // The files sent earlier in this run have used up the backlog.
+                    finishUpload();
+                }
                 else
                 {
-                    // When no file exists the progress window is closed and no message is
-                    // shown.
+                    // When no file exists at the start of the run the progress window is closed
+                    // and no message is shown.
                     progress.Close();
                     Trace.WriteLine("There are no new ALLANIX files to uploaded");
                 }
 
+            };
+
+#pragma warning disable CS0618 // 'DownloadProgress' is obsolete: 'Use the background worker implementation. This is only here in case that fails'
+            progress = AssociationUtilities.Util.FireAndForgetDownload(String.Format("Upload ALLANIX Data - uploading {0} records", args.RecordsThatWillBeUploaded), args.RecordsThatWillBeUploaded, (object s2, System.EventArgs args2) =>
+            {
+#pragma warning restore CS0618 // 'DownloadProgress' is obsolete: 'Use the background worker implementation. This is only here in case that fails'
+
+                // Wrapped so that a failure in the performance counter is only traced and does not
+                // stop the upload. Counted once per run, however many files are sent.
+                try { IxveNo.classes.PerformanceData.Instance.Data_Sent++; } catch (Exception ex) { Trace.WriteLine(ex.Message); Trace.WriteLine(ex.StackTrace); }
+
+                uploadCurrentALLANIX(s2, args2);
             });
 
         }
